Approving Facebook starts a deferred app link fetch, and the result is acted on whenever it arrives. If the user withdraws approval while the fetch is still running, the link is opened anyway. Each repeated approval also starts another fetch, so the same link can take the reader to the same article twice.

A deferred link should be opened only if Facebook is still approved when it arrives, and at most once while the app is running. If nothing was opened, a later approval must be able to ask again. Event logging, activation and initialization should keep following the flag as they do now.

EnableFacebook does two kinds of work. It sets AutoLogAppEventsEnabled directly from the flag, which is immediate and easy to reverse. When the flag is true it also activates the app, fully initializes the SDK and asks for the deferred app link. That last step is different because its answer comes later, through OnDeferredAppLinkDataFetched, and by then the flag that justified the request may no longer hold.

The callback has no idea of consent. It takes TargetUri from the result, returns if there is none, and otherwise parses the URI, adds the deeplink and has the manager handle it. Nothing in EnableFacebook leaves a trace the callback could consult, so calling it with false only switches automatic logging off. A fetch already under way still ends in navigation, which is a visible effect of an SDK the user has just refused.

The second weakness has the same root. Because nothing is remembered, every call with true issues a new fetch. A consent service is probably called at start-up and again whenever the choices are saved, so two approvals in one run are quite ordinary. Each fetch gets its own callback, and if both carry the target the deeplink is added and handled twice, pulling the reader back to a page they may already have left.

So I need two facts: whether Facebook is approved right now, and whether the deferred link is already spoken for. The second can be a single boolean. It is true from the moment a fetch starts, stays true once a link has been accepted, and goes back to false when a fetch yields nothing we act on. I considered separate states for a running fetch and an accepted link, but both answer the only question asked, whether a new fetch may start, in the same way, so distinguishing them would be ceremony.

Take a concrete sequence: EnableFacebook(true), then EnableFacebook(false), then a callback whose target is myapp://article/42. Today the URI is not null, so it is parsed, added and handled. With the new lines the approval is false when the callback asks, TryAcceptDeferredAppLink returns false, and the method returns before the parser is reached. The claim is released at the same time, so a later EnableFacebook(true) starts a fresh fetch. Whether Facebook hands out the same link a second time is its own affair; our side no longer stands in the way.

The other sequence is EnableFacebook(true) twice, with the same target available. Today that means two fetches, and two navigations if both return it. Under the new lines the first call claims the link, the second finds the claim and returns from FetchDeferredAppLink without asking, and the single callback is accepted. A third approval after that also starts no fetch, because the claim is kept. Activation and full initialization still run on each approval, since I have no reason to alter them here.

Withdrawal followed by a new approval before the callback arrives deserves a thought. The first fetch still holds the claim, so no second one starts, and when the result comes the approval is true again and the link is opened. I think that is right: what matters is consent at the moment of acting, and the user has given it. Tying each result to the exact approval that requested it would need a separate handler object per request, and would discard a link the user now allows.

An empty result must not use up the chance. A null AppLinkData or a missing TargetUri could mean there is no link, or could mean the request did not succeed, and the callback cannot tell these apart. Both release the claim, so the next approval asks again just as it does now. For the same reason a fetch that throws on the way out has to release the claim: no callback would follow it, and without the release every later approval would silently skip the fetch. The exception is rethrown, so the caller sees what it sees today.

The state is static rather than per instance. The class is registered with the container as IGDPRSdkEnableService, and the lifetime of that registration still has to be checked; if each resolution produced a new object, instance fields would let the approval land on one object and the pending callback on another. Facebook's own switches are process-wide in any case, so sharing these two flags matches what they describe. Nothing is written to storage, so a restart begins afresh.

The callback probably arrives on a worker thread while approvals come from the UI, so both flags are read and written under one lock. I keep the lock away from the SDK call and from the deeplink manager, because holding it across foreign code invites deadlocks. That leaves a very small window in which approval is withdrawn just after a link has been accepted; the navigation is then already under way, and closing the window is not worth holding a lock through parsing and navigation.

One limitation remains. If the SDK never calls back after a fetch has started successfully, the claim is held until the process ends and no further fetch is made in that run. A timeout would cover it, but it would also bring back the chance of two answers, so I accept this. Similarly, a link that the parser rejects by throwing counts as accepted, since retrying the same URI would presumably fail the same way.

Tests should pin down that a target arriving after withdrawal never reaches the parser or the manager, that one arriving under approval is added once and then handled, and that a null result leaves the manager alone while allowing another fetch. Counting the fetches themselves probably needs a seam around the static SDK call. Because the flags are static, each test must also put them back to a known position, for instance by approving, withdrawing and then delivering a null result, which leaves both of them false.

@@ -4,6 +4,10 @@
  * back through OnDeferredAppLinkDataFetched and is passed to the deeplink parser and manager; this
  * is why the class is a Java object implementing the completion handler. Google Analytics is
  * served by the Firebase switch.
+ *
+ * A deferred app link is passed on at most once per process, and only if Facebook is still
+ * approved when it arrives. Until one has been passed on, each approval may fetch again, with no
+ * more than one fetch running at a time.
  */
 using Android.App;
 using Firebase.Analytics;
@@ -26,6 +30,13 @@
         private readonly CxenseTracker _cxenseTracker;
         private readonly IPushNotificationManager _pushNotificationManager;
 
+        // The Facebook SDK is shared by the whole process, so these flags are shared by all
+        // instances as well. Both are read and written under DeferredAppLinkLock.
+        private static readonly object DeferredAppLinkLock = new object();
+        private static bool _facebookApproved;
+        // True while a fetch is running and after a link has been accepted.
+        private static bool _deferredAppLinkClaimed;
+
         public GDPRSdkEnableService(IDeeplinkManager deeplinkManager, IDeeplinkParser deeplinkParser,
             CxenseTracker cxenseTracker, IPushNotificationManager pushNotificationManager)
         {
@@ -37,14 +48,51 @@
 
         public void EnableFacebook(bool enable)
         {
+            lock (DeferredAppLinkLock)
+            {
+                _facebookApproved = enable;
+            }
+
             FacebookSdk.AutoLogAppEventsEnabled = enable;
-            // Disabling only turns off automatic event logging; activation, full initialization
-            // and the deferred link fetch run only when enabling.
+            // Disabling turns off automatic event logging and causes a deferred link that is still
+            // on its way to be dropped; activation, full initialization and the deferred link
+            // fetch run only when enabling.
             if (enable)
             {
                 AppEventsLogger.ActivateApp(NewsAppApplication.Instance);
                 FacebookSdk.FullyInitialize();
+                FetchDeferredAppLink();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch unless one is already running or a link has already been accepted.
+        /// </summary>
+        private void FetchDeferredAppLink()
+        {
+            lock (DeferredAppLinkLock)
+            {
+                if (_deferredAppLinkClaimed)
+                {
+                    return;
+                }
+
+                _deferredAppLinkClaimed = true;
+            }
+
+            try
+            {
                 AppLinkData.FetchDeferredAppLinkData(Application.Context, this);
+            }
+            catch
+            {
+                // No callback follows a failed start, so the next approval has to be able to retry.
+                lock (DeferredAppLinkLock)
+                {
+                    _deferredAppLinkClaimed = false;
+                }
+
+                throw;
             }
         }
 
@@ -88,10 +136,10 @@
 
         public void OnDeferredAppLinkDataFetched(AppLinkData appLinkData)
         {
-            // A null result or a link without a target URI ends the callback without touching the
-            // deeplink manager.
+            // A null result, a link without a target URI or an approval withdrawn in the meantime
+            // ends the callback without touching the deeplink manager.
             var uri = appLinkData?.TargetUri;
-            if (uri == null)
+            if (!TryAcceptDeferredAppLink(uri != null))
             {
                 return;
             }
@@ -101,5 +149,18 @@
             _deeplinkManager.AddDeeplink(deferralParseResult);
             _deeplinkManager.CheckAndHandleDeeplink();
         }
+
+        /// <summary>
+        /// Decides whether a fetch result may be passed on under the current approval.
+        /// </summary>
+        private static bool TryAcceptDeferredAppLink(bool hasTarget)
+        {
+            lock (DeferredAppLinkLock)
+            {
+                // An accepted link keeps the claim; otherwise the next approval may fetch again.
+                _deferredAppLinkClaimed = hasTarget && _facebookApproved;
+                return _deferredAppLinkClaimed;
+            }
+        }
     }
 }
